Scripts can edit a CAD selection or build one and hand it back, but nothing tells them when part of it will not survive. A misspelled entity type silently becomes the default type, an owner that is not a CAD object silently yields an entity without a model, and missing entity details only surface as an exception. Let a script ask any of the four CAD selection objects, before handing it over, for a readable list of what would be lost or would fail, empty when all is well. Conversion itself must behave exactly as it does today.

The entity's Convert rebuilds a native CADModelEntity from two loosely typed things: a string called Type and a wrapped object called DataOwner. Both are reduced in a way that cannot fail loudly. The string goes through Enum.TryParse and the boolean result is ignored, so an unparsable name leaves the enum's default value in place. The owner goes through an `as CADToy` cast followed by `?.Model`, so anything that is not a CAD toy becomes a null model.

That leniency is reasonable for conversion, but it leaves a script author with no signal. Take an entity whose owner is a proper CAD toy with a model and whose Type is "Fase". Today TryParse returns false, type holds the enum's zero value, and Convert returns an entity of that type with the right path and model. The result looks healthy and simply refers to the wrong kind of thing.

The outer layers have the opposite habit. The wrapper calls Entity.Convert() without a check, the selection details do the same for their own Entity, and the selection calls Details.Convert() directly. If any of those is null the script gets a null reference exception, which says nothing about which part of the selection was left out.

The most direct cure would be to make Convert throw on a bad type or a missing model. I don't want that. Scripts that work today with a sloppy type string would start failing, and the default type may be good enough for what they do. Changing what Convert returns or throws is a separate decision, so the answer has to be something a script asks for by choice.

So I add a method, GetConversionProblems, to each of the four classes, returning a List<string>. A plain list of sentences suits a script: it can be printed, counted or joined. A single boolean would be smaller, but it would only move the guessing from "why is the selection wrong" to "why is it not valid". I make it a method rather than a property because it does lookups, and because these classes are otherwise plain property holders beside Convert.

The check and the conversion must not drift apart. If the check parsed the type by its own rule, it could call a name fine that Convert then replaces. I therefore put the parse into a small private TryGetEntityType and the owner cast into a private GetCadToy, and have both Convert and the check go through them. Convert still ignores the boolean and still passes GetCadToy()?.Model, so its result for any given input is what it is now.

With "Fase" the new method returns one entry, saying that entity type 'Fase' is not known and listing the names the enum defines. Listing them matters, since the script side only ever sees a string and has no obvious way to discover the choices. The names come from Enum.GetNames, so the message keeps up with the enum. The comparison stays case sensitive, as in Convert, so a lower-case spelling of a capitalised name is reported too, which is right because Convert would also reject it.

Numeric strings deserve a word. Enum.TryParse accepts text such as "42" whether or not a member has that value, so this is not reported. I could add Enum.IsDefined, but Convert does carry that number over unchanged, and the method's promise is to report what conversion loses, not to judge whether the value is sensible. The same reasoning leaves Path alone: it is passed through as it stands, and I have no basis here for saying which paths are good.

For the owner I separate two cases. No DataOwner at all gets one message; an owner that is present but gives no model gets another. The second covers both an object that is not a CADToy and a CADToy whose Model is null, because Convert hands over a null model in either case. An entity with a bad type and no owner therefore returns two entries, not only the first one found, so a script can fix everything in one go.

In the wrapper the only thing that can go wrong is the nested entity, so it either reports that the details are missing or passes on the entity's own list. The selection details add one check of their own: Object is a path that goes through FindToy, and a path that is set but finds nothing is reported. I expect FindToy to return null for an unmatched path; if it throws instead, the check throws where Convert would, and that still has to be checked.

An unset Object must not be reported. Scripts build selection details from a point, a normal and an entity only, so Object is normally null there, and flagging it would make the ordinary way of building a selection look broken. Null point and normal are likewise carried over as null by the `?.` in Convert, so they stay silent as well.

At the selection level the comment already says that Data and Ray may be null and are passed through. Existing script code does pass None for the ray. I respect that and report neither. What I do report is Data that is present but yields no toy, because then Convert hands over null although the script supplied something. Missing Details gets its own message, and otherwise the nested list is appended after the selection's own entries, which keeps the order from the outside in.

As an example at that level, take a selection whose Data is a CAD object, whose ray is None and whose details were built with a null entity. Today Convert throws a null reference exception from inside the details. It still does, but GetConversionProblems returns a single sentence saying that the selection details have no entity. Asking the details object alone gives the same sentence, since each level answers for itself and everything below it.

A test should pin down that a well-formed selection built the usual way, with a valid type, a CAD owner and no ray, gives an empty list; that a misspelled type gives exactly one entry containing the misspelling; that a missing owner and a bad type together give two; and that a null entity and null details are reported rather than thrown by the check. It should also confirm that Convert on the misspelled entity still returns the enum's default type. The only new import needed is System.Collections.Generic, and the introductory comment gains a sentence so that a reader learns the check exists.

@@ -4,9 +4,11 @@
  * entity wrapper, and the entity wrapper holds highlight and selection flags plus entity details.
  * Each class can be built from its native counterpart, recursing into the nested parts, and its
  * Convert method rebuilds the native object the same way, so a script can read a selection, edit
- * the fields and hand it back.
+ * the fields and hand it back. GetConversionProblems on each class tells the script beforehand
+ * what Convert would replace, drop or fail on.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Resources;
 using IN_UserScripts.Data.Base;
@@ -46,17 +48,52 @@
         
         public IN_Data DataOwner { get; set; }
 
+        // Shared by Convert and GetConversionProblems, so that both judge Type by the same rule.
+        private bool TryGetEntityType(out CADModelEntity.EntityType type)
+        {
+            return Enum.TryParse(Type, out type);
+        }
+
+        // Null when there is no owner or when the owner is not a CAD toy.
+        private CADToy GetCadToy()
+        {
+            return DataOwner?.Object.GetToy() as CADToy;
+        }
+
         public CADModelEntity Convert()
         {
             // Type holds an enum name, as produced by ToString in the constructor above; if it
             // fails to parse, type keeps the enum's default value.
-            Enum.TryParse(Type, out CADModelEntity.EntityType type);
+            TryGetEntityType(out CADModelEntity.EntityType type);
             // The model comes from DataOwner's toy only when that toy is a CADToy; otherwise null
             // is passed as the model.
             return new CADModelEntity(
-                ((DataOwner?.Object.GetToy() as CADToy)?.Model),
+                GetCadToy()?.Model,
                 Path,
                 type, null);
+        }
+
+        // Lists what Convert would replace or drop without saying so. An empty list means that
+        // the type and the model both carry over. Path is passed on as it stands and not checked.
+        public List<string> GetConversionProblems()
+        {
+            var problems = new List<string>();
+            if (!TryGetEntityType(out _))
+            {
+                problems.Add("Entity type '" + Type + "' is not known. Known types: "
+                    + string.Join(", ", Enum.GetNames(typeof(CADModelEntity.EntityType))) + ".");
+            }
+
+            if (DataOwner == null)
+            {
+                problems.Add("The entity has no data owner, so it converts without a CAD model.");
+            }
+            else if (GetCadToy()?.Model == null)
+            {
+                problems.Add("The data owner of the entity does not provide a CAD model.");
+            }
+
+            return problems;
         }
     }
 
@@ -91,6 +128,17 @@
                 Selected = Selected,
             };
         }
+
+        // The flags always carry over, so only the entity can cause problems.
+        public List<string> GetConversionProblems()
+        {
+            if (Entity == null)
+            {
+                return new List<string> { "The entity state has no entity details." };
+            }
+
+            return Entity.GetConversionProblems();
+        }
     }
 
     [ExposeToScripting(Description = "CAD selection details")]
@@ -120,6 +168,28 @@
             // unconditionally.
             return new UI.BusinessLogic.Facade.CadComponentSelection(
                 this.Data?.Object.GetToy(), Ray?.Convert(), Details.Convert());
+        }
+
+        // Lists the problems of the selection itself, followed by those of its details. Data and
+        // Ray are allowed to be null and are not reported in that case.
+        public List<string> GetConversionProblems()
+        {
+            var problems = new List<string>();
+            if (Data != null && Data.Object.GetToy() == null)
+            {
+                problems.Add("The data object of the selection does not provide a toy.");
+            }
+
+            if (Details == null)
+            {
+                problems.Add("The selection has no selection details.");
+            }
+            else
+            {
+                problems.AddRange(Details.GetConversionProblems());
+            }
+
+            return problems;
         }
     }
     
@@ -160,5 +230,27 @@
             info.SubEntity = Entity.Convert();
             return info;
         }
+
+        // Lists the problems of the details themselves, followed by those of the entity. Point,
+        // normal and Object are optional; Object is reported only when it is set but not found.
+        public List<string> GetConversionProblems()
+        {
+            var problems = new List<string>();
+            if (Object != null && FindToy(Object) == null)
+            {
+                problems.Add("No object was found at the path '" + Object + "'.");
+            }
+
+            if (Entity == null)
+            {
+                problems.Add("The selection details have no entity.");
+            }
+            else
+            {
+                problems.AddRange(Entity.GetConversionProblems());
+            }
+
+            return problems;
+        }
     }
 }
